The start-up tests show the connection indicator turning green after a handshake, but nothing checks what it shows before one arrives. If it lit up on its own, the handshake test could still pass. Add a case showing the indicator stays disabled without a handshake.

The handshake test reads the colour of `Canvas/ConnectionStatus` before `control.Connect(scene)` and keeps it as `disabled`. It then waits until the colour has `g == 1` and `r == 0`. If the scene turned the indicator green on its own a few frames after loading, that wait would still succeed. The test would then prove nothing about the handshake. Nothing in the file checks that the starting colour differs from the connected colour, or that the colour holds while no control side talks to the scene.

I could add these asserts inside the existing handshake test, before `Connect`. But that test opens a `ControlSide`, and opening it may already start a link. A separate test with only a `SceneRun` and no `ControlSide` is cleaner: nothing but the scene itself can change the indicator. It uses calls the file already makes: `scene.Get<Image>`, `scene.Frames` and the indicator's `color`.

The new test does two things. First, it asserts that the starting colour is not the connected one, meaning it is not green 1 with red 0. Second, it runs thirty frames and asserts that the colour is unchanged. `Color` is a value type with equality, so `Assert.Equal` compares all four channels. Take an indicator that starts at red 1 and green 0. Today nothing looks at it before the handshake. With the new test it must still read red 1 and green 0 after thirty frames. If the scene turned it to green 1, red 0 by itself, the first assert would catch a green start and the second would catch a later change. Thirty frames is longer than the seven the loading test waits for a dot, so a per-frame update would have had time to show. The count stays small enough to keep the test quick.

The header comment says "the other" test drives the indicator. With three tests that wording becomes wrong, so I reword it to name the new check as well.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and the connection handshake in the default Chita scene. One test reads the
  * loading window before it closes, then checks the loaded rooms, toggles, labels and camera size;
- * the other drives the connection indicator through a ControlSide.
+ * another drives the connection indicator through a ControlSide, and a third checks that the
+ * indicator stays disabled while no handshake arrives.
  */
 using HeatSmokeChamber.Messages;
 using TMPro;
@@ -65,5 +66,22 @@
                 Assert.Null(control.Receive<CheckConnectionMessage>(scene, 500));
             }
         }
+
+        [Fact]
+        public void IndicatorStaysDisabledWithoutAHandshake()
+        {
+            using (var scene = new SceneRun())
+            {
+                var indicator = scene.Get<Image>("Canvas/ConnectionStatus");
+                var disabled = indicator.color;
+                // The starting colour must differ from the connected green at full strength with
+                // no red, or the handshake test could pass without any handshake.
+                Assert.False(disabled.g == 1 && disabled.r == 0);
+
+                // With no control side connected, thirty frames leave the colour unchanged.
+                scene.Frames(30);
+                Assert.Equal(disabled, indicator.color);
+            }
+        }
     }
 }
